The avatar editor has no memory of what the avatar is wearing. Applying an entry changes the avatar, but the next time that layer's list is opened, nothing in it is selected. The user cannot tell which item is on, and the defaults applied at start are never marked either.

The editor should keep track of the worn entry for each layer and show it switched on whenever that layer is displayed. It should also offer stepping to the previous or next entry and to the previous layer, going back to the default look, and a random outfit.

Today the controller applies cosmetics in two places and remembers neither. InitializeAvatar goes through every layer and hands its first entry to Avatar.ActivateItem. OnClickItem hands the clicked entry of the current layer to the same method. Neither one stores which entry was applied. The only selection state is the isOn flag of the toggles, and HideScrollViewLayer sets every toggle of a layer to off whenever that layer is left. So the list has no way of showing what the avatar has on.

Take three layers where layer 1 has four entries. At start the avatar wears entry 0 of each layer, but when the user opens layer 1 none of its four toggles is on. Say the user picks entry 2 and then goes back to the group list with OnClickLayerSelect. HideScrollViewLayer(1) turns entry 2's toggle off. If the user opens layer 1 again, all four items are unselected, although the avatar still wears entry 2. Each layer needs a worn index, and showing a layer has to restore its toggle.

The stored state is an int array, _wornEntry, parallel to _editorData.LayerList. A value of -1 means nothing from that layer has been applied. I considered reading the state back from the toggles instead, but they are exactly what gets wiped on every hide. I also considered asking AvatarController, but I would have to assume it exposes the worn item, and it probably does not. The index belongs to the editor, which is the only place that knows the mapping from layer and position to Entry.

All application now goes through one helper, WearEntry(layerIdx, entryIdx). It calls Avatar.ActivateItem with LayerList[layerIdx].EntryList[entryIdx] and records the index. OnClickItem's entry branch uses it in place of its direct ActivateItem call. I rewrite the example comment there so that it also says the entry is remembered. InitializeAvatar now sizes the array, fills it with -1, and calls WearDefaultEntries. That method keeps the old loop: same list order, same skip of layers whose EntryList is null or empty, same first entry, but it goes through WearEntry. Because the order is unchanged, the hair-before-hair_color note still holds, and I keep it on the loop. Empty layers keep -1, so nothing later tries to mark a missing entry.

Marking is done by MarkWornEntry(layerIdx). It returns if the worn index is negative. Otherwise it switches that entry's toggle on through the existing SetToggleIsOn. The silent setter matters here. A plain isOn = true would fire the listener, OnClickItem would see isOn true, and it would call ActivateItem again for an entry that is already worn. With the empty event swapped in, the worn toggle turns on without a click being counted.

The toggle sits in the shared ToggleGroup, so turning it on will probably make the group switch the other toggles off. Those toggles keep their real listeners, so OnClickItem does run for them. It sees isOn false and returns at once, which makes that harmless.

ShowScrollViewLayer calls MarkWornEntry(layerIdx) in its entry branch, after activating the entries and before setting the header. The header text stays layer.LayerName, so the header checks in the tests still read the same values. The layer-list branch is unchanged: the group list still shows nothing selected. Revisiting the same layer through SetScrollViewToLayer skips the hide and shows again, so MarkWornEntry just sets the same toggle on a second time, which changes nothing.

The comment in HideScrollViewLayer said items are switched off so the layer shows nothing selected when shown again. That is no longer true for entry layers, so I reword it. Switching off still happens and still clears stale selections. The group list still comes back empty, and entry layers get their worn toggle back from ShowScrollViewLayer. The hiding code itself does not change.

With the index in place, the requested navigation is small. OnClickPrevLayer mirrors OnClickNextLayer: it subtracts one and wraps to LayerList.Count - 1 when the result drops below zero. From the group list (-1) that gives -2, which wraps to the last layer, the counterpart of next going from -1 to 0. With three layers, prev from 0 goes to 2. OnClickNextLayer already fails on an empty layer list by showing index 0. With no layers, OnClickPrevLayer computes -1 and just shows the group list. I leave OnClickNextLayer alone, since it is outside this feature.

OnClickNextEntry and OnClickPrevEntry both call StepWornEntry with +1 and -1. Stepping returns without doing anything when the group list is shown or the layer has no entries. With nothing worn, forward starts at entry 0 and back starts at the last entry. Otherwise the new index is ((worn + step) % count + count) % count. The extra addition is needed because C#'s % keeps the sign, so 0 - 1 would otherwise give -1. With four entries and entry 3 worn, forward wears entry 0. With entry 0 worn, back wears entry 3. After wearing, it marks the current layer so the highlight follows the avatar.

OnClickReset calls WearDefaultEntries, which is exactly the start-up dressing. If a layer is displayed, it also marks that layer. OnClickRandomize walks the layers in the same order, skips empty ones, and wears Random.Range(0, count) for each, which has an exclusive upper bound. The file imports UnityEngine but not System, so Random is UnityEngine.Random. Hair is still chosen before hair_color, so the colour still finds its model. Neither handler touches the scroll list when the group list is shown, since no entry toggles are visible then.

The code that drives the controller from outside calls OnClickNextLayer, OnClickLayerSelect and OnClickSave, and reads the header and the count of active children in the content area. None of that changes. Active state is only touched by InitializeEditorGui, Show and Hide, as before, so the Shown() count per view is the same. New handlers are additions, so existing button wiring keeps working. OnClickSave is unchanged and still only navigates back. Persisting the outfit would mean a new saved format, and that is not asked for.

Tests should pin down the following. After start, opening layer 1 shows its entry 0 toggle on. Picking entry 2, going to the group list and coming back shows entry 2 on and the others off. Next entry from the last index wears index 0, and previous entry from 0 wears the last. OnClickPrevLayer from the group list lands on the last layer. Reset after a pick puts entry 0 back on both the avatar and the toggle. Stepping and reset must not call ActivateItem more often than once per applied entry, which guards the silent toggle path.

@@ -4,7 +4,9 @@
  * and per entry, and dresses the avatar with each layer's first entry. _curLayer decides what the
  * list shows: -1 shows the layer items, and any other value shows that layer's entries. Clicking a
  * layer item switches the list to that layer, while clicking an entry sends it to
- * AvatarController.ActivateItem.
+ * AvatarController.ActivateItem. The entry worn for each layer is remembered in _wornEntry and its
+ * item is shown switched on whenever that layer's entries are displayed. Entries can also be
+ * stepped through, reset to each layer's first entry, or picked at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,11 @@
     /// -1 means the layer selection list; any other value is an index into _editorData.LayerList.
     /// </summary>
     private int _curLayer = -1;
+    /// <summary>
+    /// Index of the entry the avatar wears for each layer, parallel to _editorData.LayerList;
+    /// -1 means nothing from that layer has been applied.
+    /// </summary>
+    private int[] _wornEntry;
 
     void Start()
     {
@@ -96,9 +103,9 @@
                 if (itemId >= 0)
                 {
                     // Example: with layer 2 shown and its first item clicked,
-                    // LayerList[2].EntryList[0] is applied. An itemId of -1 means the item is not
-                    // in the current layer, and nothing happens.
-                    Avatar.ActivateItem(_editorData.LayerList[_curLayer].EntryList[itemId]);
+                    // LayerList[2].EntryList[0] is applied and remembered as worn for layer 2. An
+                    // itemId of -1 means the item is not in the current layer, and nothing happens.
+                    this.WearEntry(_curLayer, itemId);
                 }
             }
     }
@@ -119,6 +126,29 @@
         SetScrollViewToLayer(nextLayer);
     }
 
+    public void OnClickPrevLayer()
+    {
+        // Mirrors OnClickNextLayer: wraps to the last layer before the first one, and from the
+        // layer selection list (-1) also goes to the last layer. Example: with 3 layers, from 0 it
+        // goes to 2.
+        var prevLayer = _curLayer - 1;
+        if (prevLayer < 0)
+        {
+            prevLayer = _editorData.LayerList.Count - 1;
+        }
+        SetScrollViewToLayer(prevLayer);
+    }
+
+    public void OnClickNextEntry()
+    {
+        this.StepWornEntry(1);
+    }
+
+    public void OnClickPrevEntry()
+    {
+        this.StepWornEntry(-1);
+    }
+
     private int FindSelectedLayerId(GameObject item)
     {
         for (int i = 0; i < _editorData.LayerList.Count; ++i)
@@ -136,6 +166,50 @@
                 return i;
         }
         return -1;
+    }
+
+    private void StepWornEntry(int step)
+    {
+        // Stepping only makes sense while a layer's entries are shown.
+        if (_curLayer == -1)
+            return;
+
+        var entryCount = _editorData.LayerList[_curLayer].EntryList.Count;
+        if (entryCount <= 0)
+            return;
+
+        // Wraps around the layer's entries. With nothing worn yet (-1) stepping forward starts at
+        // the first entry and stepping back at the last. Example: with 4 entries and entry 3
+        // worn, a step of 1 wears entry 0; with entry 0 worn, a step of -1 wears entry 3.
+        var worn = _wornEntry[_curLayer];
+        int next;
+        if (worn < 0)
+        {
+            next = step > 0 ? 0 : entryCount - 1;
+        }
+        else
+        {
+            next = ((worn + step) % entryCount + entryCount) % entryCount;
+        }
+        this.WearEntry(_curLayer, next);
+        this.MarkWornEntry(_curLayer);
+    }
+
+    private void WearEntry(int layerIdx, int entryIdx)
+    {
+        Avatar.ActivateItem(_editorData.LayerList[layerIdx].EntryList[entryIdx]);
+        _wornEntry[layerIdx] = entryIdx;
+    }
+
+    private void MarkWornEntry(int layerIdx)
+    {
+        var worn = _wornEntry[layerIdx];
+        if (worn < 0)
+            return;
+
+        var toggle = _editorData.LayerList[layerIdx].EntryList[worn].ScrollItem.GetComponent<Toggle>();
+        // Set silently so marking the worn entry does not count as a click and apply it again.
+        this.SetToggleIsOn(toggle, true);
     }
 
     public void SetScrollViewToLayer(int layer)
@@ -167,6 +241,8 @@
             {
                 entry.ScrollItem.SetActive(true);
             }
+            // The entry the avatar wears is shown switched on.
+            this.MarkWornEntry(layerIdx);
             EditorHeaderText.text = layer.LayerName;
         }
     }
@@ -177,8 +253,9 @@
             foreach (var layerItem in _editorData.LayerList)
             {
                 var toggle = layerItem.ScrollItem.GetComponent<Toggle>();
-                // Items are switched off before hiding so the layer shows nothing selected when it
-                // is shown again.
+                // Items are switched off before hiding so no stale selection remains: the layer
+                // list shows nothing selected when it is shown again, and entry layers get their
+                // worn entry switched back on by ShowScrollViewLayer.
                 this.SetToggleIsOn(toggle, false);
                 layerItem.ScrollItem.SetActive(false);
             }
@@ -275,17 +352,53 @@
 
     private void InitializeAvatar()
     {
-        foreach (var layer in _editorData.LayerList)
-        {
-            // Layers with no entries leave the avatar unchanged.
+        _wornEntry = new int[_editorData.LayerList.Count];
+        for (int i = 0; i < _wornEntry.Length; ++i)
+        {
+            _wornEntry[i] = -1;
+        }
+        this.WearDefaultEntries();
+    }
+
+    private void WearDefaultEntries()
+    {
+        for (int i = 0; i < _editorData.LayerList.Count; ++i)
+        {
+            var layer = _editorData.LayerList[i];
+            // Layers with no entries leave the avatar unchanged and keep their worn index.
             if (layer.EntryList == null || layer.EntryList.Count <= 0)
                 continue;
 
-            // Get first entry
-            AvatarEditorData.Entry firstEntry = layer.EntryList[0];
-            // Layers are visited in list order, so the hair layer must come before hair_color for
-            // the colour to find a hair model.
-            Avatar.ActivateItem(firstEntry);
+            // Wear the first entry. Layers are visited in list order, so the hair layer must come
+            // before hair_color for the colour to find a hair model.
+            this.WearEntry(i, 0);
+        }
+    }
+
+    public void OnClickReset()
+    {
+        // Puts back the look the editor starts with: each layer's first entry.
+        this.WearDefaultEntries();
+        if (_curLayer != -1)
+        {
+            this.MarkWornEntry(_curLayer);
+        }
+    }
+
+    public void OnClickRandomize()
+    {
+        for (int i = 0; i < _editorData.LayerList.Count; ++i)
+        {
+            var layer = _editorData.LayerList[i];
+            if (layer.EntryList == null || layer.EntryList.Count <= 0)
+                continue;
+
+            // Same list order as WearDefaultEntries, so hair is chosen before hair_color.
+            this.WearEntry(i, Random.Range(0, layer.EntryList.Count));
+        }
+        if (_curLayer != -1)
+        {
+            this.MarkWornEntry(_curLayer);
         }
     }
 
